A free magnetic box steers by one magnet only, the one whose face is nearest. A second magnet slightly farther away has no effect, so a box between two magnets moves as if the other were absent. If the nearest magnet sits at another height, the box ignores all of them, even one level with it. Every connected magnet on the box's level should pull or push it, nearer ones more strongly, without moving it faster than the strongest would alone. Equal opposing pulls should leave it standing. With a single magnet, nothing should change.

CalculateVelocityMagnet walks list_magnet_connections, but only to find a winner. The loop keeps the index with the smallest face-to-face distance and a force_modifier computed for that same index. Everything afterwards reads list_magnet_connections[closer_magnet], so the other connections are measured and then forgotten. That is the whole cause: the data for several magnets is already there on every step, and the steering throws all but one entry away.

The height rule makes this worse. It compares the Center.y of the two boxes in the winning connection and returns when they differ by more than 0.1. Because the winner is picked before height is considered, a nearest magnet one level up ends the step, and a level magnet a little farther off never gets a say. Height should decide which magnets take part, not whether the step happens at all.

I want each level connection to give its own velocity vector and the box to follow the sum. The formula for one vector stays as it is: the normalized direction to or from the point in front of the other face, times force_magnets, times the distance factor. That factor is LinearFormula(0,1,range_magnet,0,distance) clamped to 0.1..1.5 and scaled by force_modifier_by_distance. From its arguments the formula is probably a straight line from 1 at contact to 0 at the edge of the range; I still need to confirm that in the helper class. Moving the calculation into a function per connection lets the loop apply it to each one.

An example with radius 2, writing F for force_magnets times force_modifier_by_distance. An attracting magnet A is on the left at face distance 0.8 and another, B, is on the right at 1.0, so their factors are 0.6 and 0.5. Today the box goes left at 0.6 F and B might as well not exist. With the sum it goes left at 0.1 F. Once A is at 0.4 and B at 1.4, the factors are 0.8 and 0.3, and the speed is 0.5 F. The nearer magnet still wins, and its lead grows as the box closes in.

That also settles whether a side pull could keep a box from ever docking. Each contribution has a normalized direction, so its size is the factor alone, and on this scale the nearest level magnet holds the largest factor unless several are tied at the lower clamp. One other, weaker magnet can bend the path but cannot cancel the stronger one. Several weaker ones on the same side can outweigh it together, which is what a combined pull ought to do.

A plain sum has one bad effect: two magnets on the same side would nearly double the speed. With A to the north at factor 0.6 and B to the east at 0.5, the raw sum has length about 0.78. I cap the sum at the strongest single pull, so the box travels north-east at 0.6 F, roughly 0.38 F east and 0.46 F north. The cap only shortens the vector and leaves its direction alone. I prefer it to averaging, because an average would slow a box whenever a weak, distant magnet joined in.

With one connection the cap equals the length of the only vector, so the result matches today's up to float rounding. That case matters most, because it is the common one and existing levels are probably tuned around it. SIronBox inherits this steering, and its faces attract whatever they meet, so a lone iron box beside a lone magnet should approach just as it does now and still end up in OTHER_MAGNET.

The nearest connection keeps two jobs. The first lookup, over every level, feeds whatever contact test sits between the falling check and the height rule, so a box touching something above or below is judged as before. The second lookup covers only magnets on the box's own level and refills pos_face_own, pos_face_other and the two directions, which the turning reads next. Turning toward a blend of faces makes no sense for a cube that has to line up with one of them, so the nearest level magnet alone sets the facing. When no level magnet exists, the step returns at the same place it does today.

A tie needs a decision. With A and B both at 0.8 on opposite sides, the present strict comparison keeps the first entry, so list order picks the direction. Under the sum the horizontal velocity is zero and the box stands still while staying free. I take that as the right answer for balanced magnets. The balance is unstable anyway: any small offset gives one side the larger factor and the box drifts that way.

A zero vector then reaches CanMoveInNewDirection, which would give the ray no direction. I return true before the cast, because a box that is not going anywhere cannot be blocked, and treating it as blocked would start a sticking attempt every step. The y component is zeroed just before that test, so only the horizontal part counts.

The end of the step has two branches, blocked and arrived, that do the same thing: they clear x and z, assign the result, overwrite it with Vector3.zero and attempt to stick. I fold them into one condition, since the move branch now also covers standing still and a single stop branch keeps the two outcomes easy to tell apart. The overwritten assignment never mattered, so the final velocity and the sticking attempt are unchanged. The arrival limit stays at 0.01, measured to the nearest level magnet's target.

The pole rule appears twice, once in the steering and once in LogicCollisionWithMagnet. Iron on either face or differing poles attract, and equal poles repel. Now that steering asks the question per connection, I want one function answering it for both, so a box can't be drawn toward a face that then repels it on contact. The answers are the same for every pair of poles. The one visible side effect is in the debug rays: opposite poles used to draw blue and iron green, and now every attraction draws green, with white still marking repulsion.

Changing ReCalculateAllFaces instead, for example to pick one preferred pairing, doesn't help. It runs only every so often and would still hand the steering a single winner. Nor do I add a tuning value to the magnet data asset: the existing factor already expresses distance, and the cap needs no number. The 0.1 height limit becomes a named constant with the same value, and exactly 0.1 still counts as level.

Tests should pin down a single magnet giving the same horizontal velocity as now; unequal opposing attractors moving the box toward the nearer one at the difference of their pulls; equal ones leaving it still and in NONE; and two magnets at right angles not exceeding the stronger pull. One more should place the nearest magnet a full unit higher with a level magnet farther away, and expect the box to move for the level one. A repeller on one side and an attractor on the other should push the same way and still respect the cap.

@@ -2,8 +2,9 @@
  * Magnetic crate behaviour on top of SBaseBox. A child SMagnetTrigger reports other magnetic boxes
  * entering and leaving range, and each pairing is kept on both boxes. While the box is free
  * (PLACE_STATE.NONE), FixedUpdate periodically pairs its closest face with the closest face of
- * each paired magnet. It then steers and turns the rigidbody toward or away from the nearest such
- * face, depending on the poles. When the box arrives, is blocked or collides while repelled, it
+ * each paired magnet. It then steers the rigidbody by the combined pull and push of every such
+ * face on its own level, and turns it to line up with the nearest of them. When the box arrives,
+ * is blocked or collides while repelled, it
  * tries to snap to a steep IslandTerrain wall or to the nearest magnetic box, or else gets pushed
  * away. Pulling, leaving, equipping or falling resets this state and fires OnMagnetPull, which
  * releases every box snapped onto this one.
@@ -108,6 +109,10 @@
 
 	private float distance_faces;
 	private float min_distance_faces;
+	/// <summary>
+	/// Largest height difference between two box centres at which one still steers the other.
+	/// </summary>
+	private const float max_height_to_steer = 0.1f;
 	/// <summary>
 	/// Set by CustomPlacement when not called from the pull manager, so Start runs the stick logic
 	/// once the pole faces exist.
@@ -507,40 +512,18 @@
 	#endregion
 
 	/// <summary>
-	/// Picks the connection with the shortest face-to-face distance and records a distance-based
-	/// force factor for it. The factor is clamped to 0.1..1.5 and then scaled by
-	/// force_modifier_by_distance.
+	/// Checks the nearest magnet on any level for contact first. After that only magnets on this
+	/// box's level count: all of them together give the velocity, and the nearest one decides the
+	/// turn and when the box has arrived.
 	/// </summary>
 	private void CalculateVelocityMagnet() 
 	{
 		Vector3 velocity_magnet = Vector3.zero;
-		min_distance_faces = 5000f;
-		int closer_magnet = -1;
-        float force_modifier = 0;
-		for (int i = 0; i < list_magnet_connections.Count; i++)
-		{
-			SFacePoleCube local_face_cube = list_magnet_connections[i].own_face;
-			SFacePoleCube other_face_cube = list_magnet_connections[i].other_face;
-
-			Vector3 distance_magnets = other_face_cube.GetPosFaceInWorld() - local_face_cube.GetPosFaceInWorld();
-			if (distance_magnets.magnitude < min_distance_faces)
-			{
-				min_distance_faces = distance_magnets.magnitude;
-				closer_magnet = i;
-
-                force_modifier = TGScriptUtils.LinearFormula(0,1,range_magnet,0,distance_magnets.magnitude);
-                force_modifier = Mathf.Clamp(force_modifier, 0.1f, 1.5f) * magnets_data.force_modifier_by_distance;
-            }
-		}
+		int closer_magnet = GetCloserConnection(false);
 
 		if (list_magnet_connections.Count > 0)
 		{
-			SFacePoleCube local_face_cube = list_magnet_connections[closer_magnet].own_face;
-			SFacePoleCube other_face_cube = list_magnet_connections[closer_magnet].other_face;
-			pos_face_own = local_face_cube.GetPosFaceInWorld();
-			pos_face_other = other_face_cube.GetPosFaceInWorld();
-			dir_face_own = local_face_cube.GetDirectionFaceInWorld();
-			dir_face_other = other_face_cube.GetDirectionFaceInWorld();
+			ReadFacesOfConnection(closer_magnet);
 			
 			// With gravity on, a step is skipped while falling with x and z velocities below
 			// 0.025; the comparisons are signed.
@@ -565,32 +548,13 @@
 				return;
 			}
 
-			// Only magnets whose box centres are within 0.1 in height are steered toward.
-			float distance_height = Mathf.Abs(list_magnet_connections[closer_magnet].own_face.own_cube.magnetic_box_linked.Center.y - list_magnet_connections[closer_magnet].other_face.own_cube.magnetic_box_linked.Center.y);
-			if (distance_height > 0.1f ) return;
-			// The target is one face-direction step out from the other face, measured from a point
-			// half a unit up the box. Iron or opposite poles move the box toward it; equal poles
-			// move it away.
-			Vector3 pos_force = pos_face_other + dir_face_other - (transform.position + transform.up * 0.5f);
-			if (local_face_cube.face_pole == MAGNETIC_POLE.IRON || other_face_cube.face_pole == MAGNETIC_POLE.IRON)
-			{
-				Debug.DrawRay(pos_face_own, pos_force, Color.green);
-				velocity_magnet += pos_force.normalized * magnets_data.force_magnets* force_modifier;
-			}
-			else
-			{
-				if(local_face_cube.face_pole == other_face_cube.face_pole)
-				{
-					Debug.DrawRay(pos_face_own, -pos_force, Color.white);
-					velocity_magnet += -pos_force.normalized * magnets_data.force_magnets *force_modifier;
-
-				}
-				else
-				{
-					Debug.DrawRay(pos_face_own, pos_force, Color.blue);
-					velocity_magnet += pos_force.normalized * magnets_data.force_magnets * force_modifier;
-				}
-			}
+			// Magnets on another level do not steer. The nearest one on this level sets the facing
+			// and the arrival check; every magnet on this level adds to the velocity.
+			closer_magnet = GetCloserConnection(true);
+			if (closer_magnet == -1) return;
+			ReadFacesOfConnection(closer_magnet);
+			Vector3 pos_force = GetVectorToTarget(list_magnet_connections[closer_magnet].other_face);
+			velocity_magnet = CalculateCombinedPull();
 
 
 			// Turn angle is own face versus the reversed other face; its sign comes from (own ×
@@ -611,33 +575,17 @@
 			}
 
 			distance_to_pos_fornt_face = pos_force.magnitude;
-			// Beyond 0.01 from the target the box moves, keeping its vertical velocity, unless a
-			// ray finds an obstacle. When blocked or arrived, the final assignment leaves velocity
-			// at zero and sticking is attempted.
-			if (distance_to_pos_fornt_face > 0.01f)
-			{
-				if (CanMoveInNewDirection(velocity_magnet))
-				{
-					velocity_magnet.y = MyRigidbody.velocity.y;
-					Debug.DrawRay(transform.position, velocity_magnet, Color.magenta);
-					MyRigidbody.velocity = velocity_magnet;
-				}
-				else
-				{
-					velocity_magnet = MyRigidbody.velocity;
-					velocity_magnet.z = 0;
-					velocity_magnet.x = 0;
-					MyRigidbody.velocity = velocity_magnet;
-					MyRigidbody.velocity = Vector3.zero;
-					DoLogicStickFromCustomPlacement();
-				}
+			// Beyond 0.01 from the nearest magnet's target the box moves, keeping its vertical
+			// velocity, unless a ray finds an obstacle. When blocked or arrived it stops and
+			// sticking is attempted. Pulls that cancel out leave it standing, still free.
+			if (distance_to_pos_fornt_face > 0.01f && CanMoveInNewDirection(velocity_magnet))
+			{
+				velocity_magnet.y = MyRigidbody.velocity.y;
+				Debug.DrawRay(transform.position, velocity_magnet, Color.magenta);
+				MyRigidbody.velocity = velocity_magnet;
 			}
 			else
 			{
-				velocity_magnet = MyRigidbody.velocity;
-				velocity_magnet.z = 0;
-				velocity_magnet.x = 0;
-				MyRigidbody.velocity = velocity_magnet;
 				MyRigidbody.velocity = Vector3.zero;
 				DoLogicStickFromCustomPlacement();
 			}
@@ -651,6 +599,99 @@
 			velocity_magnet.x = 0;
 			MyRigidbody.velocity = velocity_magnet;
 		}
+	}
+
+	/// <summary>
+	/// Index of the connection with the shortest face-to-face distance, or -1 if none qualifies.
+	/// With _only_same_height, magnets on another level are left out.
+	/// </summary>
+	private int GetCloserConnection(bool _only_same_height)
+	{
+		min_distance_faces = 5000f;
+		int closer_magnet = -1;
+		for (int i = 0; i < list_magnet_connections.Count; i++)
+		{
+			if (_only_same_height && !IsAtSameHeight(list_magnet_connections[i])) continue;
+
+			float distance = GetDistanceBetweenFaces(list_magnet_connections[i]);
+			if (distance < min_distance_faces)
+			{
+				min_distance_faces = distance;
+				closer_magnet = i;
+			}
+		}
+		return closer_magnet;
+	}
+
+	private void ReadFacesOfConnection(int _index)
+	{
+		SFacePoleCube local_face_cube = list_magnet_connections[_index].own_face;
+		SFacePoleCube other_face_cube = list_magnet_connections[_index].other_face;
+		pos_face_own = local_face_cube.GetPosFaceInWorld();
+		pos_face_other = other_face_cube.GetPosFaceInWorld();
+		dir_face_own = local_face_cube.GetDirectionFaceInWorld();
+		dir_face_other = other_face_cube.GetDirectionFaceInWorld();
+	}
+
+	private bool IsAtSameHeight(SMagnetConnection _connection)
+	{
+		float own_height = _connection.own_face.own_cube.magnetic_box_linked.Center.y;
+		float other_height = _connection.other_face.own_cube.magnetic_box_linked.Center.y;
+		return Mathf.Abs(own_height - other_height) <= max_height_to_steer;
+	}
+
+	private float GetDistanceBetweenFaces(SMagnetConnection _connection)
+	{
+		return Vector3.Distance(_connection.own_face.GetPosFaceInWorld(), _connection.other_face.GetPosFaceInWorld());
+	}
+
+	/// <summary>
+	/// The target is one face-direction step out from the other face, measured from a point half a
+	/// unit up the box.
+	/// </summary>
+	private Vector3 GetVectorToTarget(SFacePoleCube _other_face)
+	{
+		return _other_face.GetPosFaceInWorld() + _other_face.GetDirectionFaceInWorld() - (transform.position + transform.up * 0.5f);
+	}
+
+	/// <summary>
+	/// Sum of the pulls of every connected magnet on this level, never longer than the strongest
+	/// single pull. Magnets on the same side therefore do not add up to a faster box, and equal
+	/// magnets on opposite sides cancel out.
+	/// </summary>
+	private Vector3 CalculateCombinedPull()
+	{
+		Vector3 combined_pull = Vector3.zero;
+		float strongest_pull = 0f;
+		for (int i = 0; i < list_magnet_connections.Count; i++)
+		{
+			if (!IsAtSameHeight(list_magnet_connections[i])) continue;
+
+			Vector3 pull = CalculatePullOfConnection(list_magnet_connections[i]);
+			combined_pull += pull;
+			strongest_pull = Mathf.Max(strongest_pull, pull.magnitude);
+		}
+		return Vector3.ClampMagnitude(combined_pull, strongest_pull);
+	}
+
+	/// <summary>
+	/// Velocity one magnet asks for: toward its target if the faces attract, away from it if they
+	/// repel. The distance factor is clamped to 0.1..1.5 and then scaled by
+	/// force_modifier_by_distance.
+	/// </summary>
+	private Vector3 CalculatePullOfConnection(SMagnetConnection _connection)
+	{
+		float force_modifier = TGScriptUtils.LinearFormula(0,1,range_magnet,0,GetDistanceBetweenFaces(_connection));
+		force_modifier = Mathf.Clamp(force_modifier, 0.1f, 1.5f) * magnets_data.force_modifier_by_distance;
+
+		bool attracts = FacesAttract(_connection.own_face, _connection.other_face);
+		Vector3 pos_force = GetVectorToTarget(_connection.other_face);
+		if (!attracts)
+		{
+			pos_force = -pos_force;
+		}
+		Debug.DrawRay(_connection.own_face.GetPosFaceInWorld(), pos_force, attracts ? Color.green : Color.white);
+		return pos_force.normalized * magnets_data.force_magnets * force_modifier;
 	}
 
 	/// <summary>
@@ -696,6 +737,8 @@
 	private bool CanMoveInNewDirection(Vector3 _new_direction)
 	{
 		_new_direction.y = 0;
+		// Balanced magnets leave no direction to cast along, and a box at rest cannot be blocked.
+		if (_new_direction == Vector3.zero) return true;
 		my_ray.origin = transform.position+transform.up*0.5f;
 		my_ray.direction = _new_direction;
         float distance_ray = 0.55f;
@@ -942,19 +985,8 @@
 	{
 
 		SFacePoleCube own_face_cube, other_face_cube;
-		bool should_attract = false;
 		CalculateFacesToStick(_other_magnet, out own_face_cube, out other_face_cube);
-		if(own_face_cube.face_pole == MAGNETIC_POLE.IRON || other_face_cube.face_pole == MAGNETIC_POLE.IRON )
-		{
-			should_attract = true;
-		}
-		else
-		{
-			if (own_face_cube.face_pole != other_face_cube.face_pole)
-			{
-				should_attract = true;
-			}
-		}
+		bool should_attract = FacesAttract(own_face_cube, other_face_cube);
 
 		if (should_attract)
 		{
@@ -1008,6 +1040,19 @@
 			MyRigidbody.angularVelocity = Vector3.zero;
 			ChangePlaceState(PLACE_STATE.REPEL);
 		}
+	}
+
+	/// <summary>
+	/// The pole rule shared by steering and snapping: iron attracts everything, otherwise only
+	/// different poles attract.
+	/// </summary>
+	private static bool FacesAttract(SFacePoleCube _own_face, SFacePoleCube _other_face)
+	{
+		if (_own_face.face_pole == MAGNETIC_POLE.IRON || _other_face.face_pole == MAGNETIC_POLE.IRON)
+		{
+			return true;
+		}
+		return _own_face.face_pole != _other_face.face_pole;
 	}
 
 	private void GetOwnCloseFaceWithoutUpRotations(out SFacePoleCube _face_own_rotations, SMagneticBox _other_magnet)
